With distance-based pooling on, sending an out-of-range animal back to the pool can have side effects that belong to bringing an animal into view. Its object is moved to the last viewed position just before it is returned. If no active object is found for it, a brand-new one is requested far from the camera only to be returned at once, or, when its definition has no prefab, nothing is available to return. Leaving range should only ever give back what the animal really has, and an animal with nothing active should be able to appear again on re-approach. Explicit fetching must behave as before.

The trouble sits in the far branch of Update. When an animal is not closer than poolingDistance and its animalObject is set, the code needs the active object so that it can give it back. It gets it by calling GetAnimalObject, whose job is to bring an animal into the scene. The local comment says the call looks up the active object, but a lookup is only the first thing that method does, and what follows is wrong for an animal that is leaving.

Two outcomes follow from that. If an active object is found, GetAnimalObject sets the clickable object's transform position to lastViewedPosition before handing it over. If none is found, it calls GetObject on the pool controller with the prefab at the animal's animalID, so a new object is taken for an animal that is out of range, and the next statement returns it. When animalID is not below allPrefabs.Count, no object is made and null comes back.

The null case is the worst. ReturnAnimalObject is handed null, and since it has to work on the object it receives, it very probably throws. The call is made inside the loop over allAnimals with nothing to catch it, so every animal after that index would miss its distance check for the frame. Nothing in the branch changes the state that led there, so the next frame would probably hit the same animal again. The prefab list is also not fixed: MainScene assigns allPrefabs from the game data's animal bodies, so its length depends on that data.

Take a camera at the origin, a poolingDistance of 50 and an animal whose currentPosition is (80, 0, 0). The distance is 80, so the far branch runs. Say its active object stands at (80, 0, 0) and lastViewedPosition is (10, 0, 10). Today the clickable object jumps to (10, 0, 10), well inside the range, and is then returned from there. If the pool controller records a position while it takes the object back, it would probably record the wrong one; that is worth checking, but the move is unwanted either way. With the new path the object is returned from (80, 0, 0), untouched.

Now take the same animal with animalObject still set but no active pooled object carrying its animalInstanceID. With ten prefabs and an animalID of 3, today's code asks for a fresh object and returns it in the same pass. With an animalID of 12, the test 12 < 10 is false and null goes to ReturnAnimalObject. Under the new code both cases end the same way: nothing is created, nothing is returned, and the animal's reference is cleared.

The right tool is already in the class. RetrieveActiveObject scans the active objects for a matching animalInstanceID and yields the first match or null, without creating or moving anything. So I put the leaving side in a small private method, ReleaseAnimalObject, which uses that lookup and calls ReturnAnimalObject only when there is something to return. I prefer this to a flag on GetAnimalObject that switches off creation and movement. WildlifeManager calls that method with one argument for a newly spawned animal, and a fetch method that sometimes refuses to fetch would keep the same confusion alive.

A bare null check in Update would not be enough either. If I merely skip the animal when the lookup finds nothing, animalObject stays set. The near branch fetches only when animalObject is null, so the animal would come back into range and never get an object. Clearing the reference when no active object matches is what lets the next approach fetch normally. I assume animalObject can be assigned from here, since the pool controller presumably sets it when it hands an object out; that is the one member access worth confirming at compile time.

In that same case I also take the animal off currentBiome.activeAnimalsInBiome. ReturnAnimalObject ends with exactly that removal, so an animal that leaves range without an object should finish in the same state as one that leaves with one. Remove on an absent entry is harmless, so I need no Contains check in front of it.

There is a corner I leave alone. If animalObject refers to an active object whose clickable ID does not match the animal, the lookup misses it and clearing the reference leaves that object in the scene. The present code does not recover it either, because it relies on the same ID lookup and then asks for another object. Solving that would need knowledge of how the IDs are assigned, which is a separate question.

The rest is small. In Update I hold the current animal in a local, because the repeated indexing into allAnimals hides how simple the two branches are. The comparison stays strictly less than, so an animal at exactly poolingDistance still counts as out of range, and I state that on the field. The comments in the fetch method now say that its null result and its repositioning belong to fetching, and the header describes the separate release path.

A test should pin down four things. An out-of-range animal with an active object has it returned without its position changing first. One with no active match causes no GetObject call, whether or not its animalID has a prefab, and ends with animalObject null. An animal later in the list is still processed in that same pass. Moving the camera back within range then gives the cleared animal an object again, while a direct GetAnimalObject call still reuses and repositions an active object as it does today.

@@ -3,7 +3,9 @@
  * an active object whose clickable ID matches the animal, moving it to the last viewed position.
  * Otherwise it asks the pool controller for a new object from the prefab at the animal's
  * definition ID. With distance pooling on, Update fetches objects for animals within
- * poolingDistance of the camera and returns those beyond it.
+ * poolingDistance of the camera and releases those beyond it. Releasing only looks up the object
+ * an animal already has; it never takes a new one from the pool and never moves the one it
+ * returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
     /// When false, Update does nothing and objects come only from explicit GetAnimalObject calls.
     /// </summary>
     public bool isDistanceBasedPooling;
+    /// <summary>
+    /// Animals closer to the camera than this get a scene object; at exactly this distance or
+    /// farther away, the object goes back to the pool.
+    /// </summary>
     public float poolingDistance;
 
 
@@ -37,24 +43,20 @@
         {
             for (int i = 0; i < wildlifeManager.allAnimals.Count; i++)
             {
+                AnimalInstance currentAnimal = wildlifeManager.allAnimals[i];
+
                 // Uses the animal's stored currentPosition, so it works for animals that have no
                 // scene object.
-                if (Vector3.Distance(cameraController.cameraChild.transform.position, wildlifeManager.allAnimals[i].currentPosition) < poolingDistance)
+                if (Vector3.Distance(cameraController.cameraChild.transform.position, currentAnimal.currentPosition) < poolingDistance)
                 {
-                    if (wildlifeManager.allAnimals[i].animalObject == null)
+                    if (currentAnimal.animalObject == null)
                     {
-                        GetAnimalObject(wildlifeManager.allAnimals[i]);
+                        GetAnimalObject(currentAnimal);
                     }
                 }
-                else
+                else if (currentAnimal.animalObject != null)
                 {
-                    if (wildlifeManager.allAnimals[i].animalObject != null)
-                    {
-                        // Looks up the animal's active object so it can be handed back to the
-                        // pool.
-                        ObjectToPool animalObject = GetAnimalObject(wildlifeManager.allAnimals[i]);
-                        ReturnAnimalObject(animalObject, wildlifeManager.allAnimals[i]);
-                    }
+                    ReleaseAnimalObject(currentAnimal);
                 }
             }
 
@@ -76,7 +78,8 @@
         if (animalObject == null)
         {
             // The definition ID is the prefab index; an ID past the end of allPrefabs gets no
-            // object, and null is returned.
+            // object, and null is returned. A new object is only wanted for an animal that is
+            // being brought into the scene, so the release path does not come through here.
             if (currentAnimal.animalDefinition.animalID < allPrefabs.Count)
             {
                 animalObject = objectPoolController.GetObject(allPrefabs[currentAnimal.animalDefinition.animalID], objectPoolController.wildlifeObjectPoolFunctionality, currentAnimal);
@@ -84,6 +87,8 @@
         }
         else
         {
+            // Fetching puts a reused object back where the animal was last viewed. An object that
+            // is about to be returned must stay where it is.
             animalObject.animalClickableObject.transform.position = currentAnimal.lastViewedPosition;
         }
 
@@ -99,9 +104,32 @@
         currentAnimal.currentBiome.activeAnimalsInBiome.Remove(currentAnimal);
     }
 
+    /// <summary>
+    /// Takes an animal that left the pooling distance out of the scene. Only an object that is
+    /// already active for the animal is returned; none is created or moved on the way.
+    /// </summary>
+    private void ReleaseAnimalObject(AnimalInstance currentAnimal)
+    {
+        ObjectToPool animalObject = RetrieveActiveObject(currentAnimal);
+
+        if (animalObject != null)
+        {
+            ReturnAnimalObject(animalObject, currentAnimal);
+        }
+        else
+        {
+            // Nothing active belongs to this animal, so its reference is stale. Update only
+            // fetches for animals without a reference; keeping it would stop the animal from
+            // appearing again when the camera comes back.
+            currentAnimal.animalObject = null;
+            currentAnimal.currentBiome.activeAnimalsInBiome.Remove(currentAnimal);
+        }
+    }
+
     public ObjectToPool RetrieveActiveObject(AnimalInstance currentAnimal)
     {
         // Linear scan over active objects; returns the first with a matching instance ID, or null.
+        // Has no side effects, so both fetching and releasing can rely on it.
         return allOjectsToPool.Where(x => x.gameObject.activeSelf).ToList().Where(x => x.animalClickableObject.animalInstanceID == currentAnimal.animalInstanceID).FirstOrDefault();
     }
 }
